The DIN 66025 options control gives no sign when the user changes something. A host can only read the relativ check box, the view-properties check box and the arc drop-down after the fact, for example when the dialog closes. It cannot enable a button, refresh a preview or keep a settings object in step while the user edits.

The control should announce each option's change separately, and also raise one general notice for any change. Both user edits and changes made from code should count. Reading and setting the three options must keep working exactly as it does today, including the fallback to the first arc entry.

The control is a thin shell. G0203Relativ and ViewProperties pass straight through to the Checked state of their check boxes. ArcSolution turns the SelectedIndex of the four-entry drop-down list into a byte: the getter uses a checked cast, so an empty selection of -1 is caught and reported as 0. The setter assigns the index and, if the ComboBox throws for a value such as 4, falls back to index 0. Nothing is stored in the control itself, and the header comment says so deliberately.

What is missing is any notification. The control exposes no events, and the child controls are private, so a host cannot subscribe to CheckedChanged or SelectedIndexChanged either. The import code copies the three values into its properties object in UpdateFromDlgFiles, which is a pure pull at a moment the host chooses. A dialog that wants to react while the user edits has no hook to do it.

I want one event per option, named after the property with a Changed suffix: G0203RelativChanged, ViewPropertiesChanged and ArcSolutionChanged. On top of those, an OptionsChanged event fires after any of them. The per-property names matter beyond tidiness. The property-name-plus-Changed pattern is what Windows Forms data binding looks for to learn that a bound property has a new value. So binding G0203Relativ to a settings object would start working in both directions without further code. The aggregate event serves the common case of a host that only needs to know that something changed, so it need not subscribe three times.

Each event gets a protected virtual OnXxxChanged method in the usual Windows Forms shape. The method copies the delegate to a local, invokes it if it is not null, and then calls OnOptionsChanged with the same arguments. Routing the aggregate through the individual raisers means a derived control that overrides one raiser still sees the same order: the specific event first, then the general one. I give the events Category and Description attributes from System.ComponentModel, which the file already imports, so the designer lists them sensibly. EventHandler and EventArgs need the System namespace, which the file does not import yet, so I add using System at the top.

The obvious alternative the code suggests is to keep a copy of each value and compare on every set. That goes against the file's stated design of reading and writing the child controls directly. It also would not catch changes made by the user with the mouse, because those never pass through the property setters. Listening to the children catches both paths. CheckBox.CheckedChanged fires only when Checked actually flips, and ComboBox.SelectedIndexChanged fires only when the index actually moves, so the controls already de-duplicate for me. Setting a property to its current value raises nothing, which is the behaviour I want.

The subscriptions go into the constructor right after InitializeComponent, not into the designer region. That region's own comment says its content must not be edited by hand, and the designer would overwrite manual changes there the next time the layout is touched. Wiring in the constructor also means the handlers exist before any host can set a property. The three handlers are private, named in the designer's control_Event style, and each does nothing but call its raiser with EventArgs.Empty.

ArcSolution needs the closest look because of its fallback path. If the host sets 4, the ComboBox rejects the index and throws before changing SelectedIndex, so no SelectedIndexChanged fires for the rejected value. The catch then sets index 0, and that raises exactly one ArcSolutionChanged, provided the previous index was not already 0. The setter's comment stays accurate, because the fallback itself is untouched. The getter's try/catch also stays as it is, since the handlers never read through it; they only report that the selection moved.

Some worked values for the arc option. On a fresh control the index is -1 and the getter reports 0. Setting ArcSolution to 2 moves the index from -1 to 2: today nothing observable happens beyond the getter now returning 2. With the change, ArcSolutionChanged and then OptionsChanged each fire once. Setting 2 again raises nothing in either version. Setting 4 from there gives, today, a getter of 0 afterwards and no signal. With the change the getter still returns 0, and ArcSolutionChanged plus OptionsChanged fire once, for the move from 2 to 0.

One corner is worth stating plainly. Going from index -1 to 0 does raise ArcSolutionChanged, even though the getter returned 0 both before and after. I accept that. The drop-down really does go from showing nothing to showing the first entry, and suppressing the event would need exactly the stored copy the control avoids. The import dialog's setup sets ArcSolution to 0 on each of its instances, so this event will probably fire once per instance during dialog construction. That should be harmless, because any host handler subscribed at that point is most likely being wired in the same setup code and only sees the control settle into its start state.

The check boxes are simpler. On a fresh control G0203Relativ reads false. Setting false, as the dialog's setup does, raises nothing because Checked does not change. Setting true raises G0203RelativChanged and then OptionsChanged once each, and a user click does exactly the same. ViewProperties behaves the same way through checkBoxView.

Nothing a caller does today changes meaning. The three properties keep their names, types, getters and setters. The assignments in the dialog setup and the copies in the import code compile and behave as before. The existing test that a new control reports an ArcSolution of 0 still holds, because the getter is untouched. The new events are purely additive, and a control nobody subscribes to behaves as it does today. Dispose needs no change: the handlers hang off child controls that the user control owns and disposes along with itself, so no outside object keeps it alive.

The header comment describes what the control is, so I extend it by a sentence about the notifications. The xml summaries for the events follow the German style of the file's existing doc comments, and the designer descriptions are in English like the header.

A test should pin down several things. Setting each property to a new value raises its own event once and OptionsChanged once, with the control as sender. Setting a property to its current value raises neither. Setting ArcSolution to 4 from 2 raises exactly one ArcSolutionChanged and leaves the getter at 0. It is also worth asserting the order, with the specific event seen before OptionsChanged. That is the contract derived controls and hosts will come to rely on.

@@ -2,7 +2,10 @@
  * Groups the DIN 66025 import options in one user control. Each option is a property that reads or
  * writes its child control directly, with no stored copy: two check boxes become booleans, and a
  * four-entry drop-down list becomes a byte index.
+ * Every option also raises its own change event, and any change raises OptionsChanged as well, so
+ * a host dialog can react while the user edits instead of reading the properties only on close.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,11 +25,45 @@
 		private LabelGradient.LabelGradient labelGradientDin66025;
 		private CheckBox checkBoxView;
 
+		/// <summary>
+		/// Tritt ein, wenn sich die Option G0203Relativ ändert.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the G02/G03 relative option changes.")]
+		public event EventHandler G0203RelativChanged;
+
+		/// <summary>
+		/// Tritt ein, wenn sich die Option ViewProperties ändert.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the view properties option changes.")]
+		public event EventHandler ViewPropertiesChanged;
+
+		/// <summary>
+		/// Tritt ein, wenn sich die Auswahl ArcSolution ändert.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the selected arc solution changes.")]
+		public event EventHandler ArcSolutionChanged;
+
+		/// <summary>
+		/// Tritt ein, nachdem sich irgendeine der Optionen geändert hat.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs after any of the DIN 66025 options changes.")]
+		public event EventHandler OptionsChanged;
+
 		public SimpleFileDin66025Control()
 		{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
-		}
+
+			// Nach InitializeComponent verdrahten, damit der Designer-Code unverändert bleibt.
+			this.checkBoxG0203Relativ.CheckedChanged += new System.EventHandler(this.checkBoxG0203Relativ_CheckedChanged);
+			this.checkBoxView.CheckedChanged += new System.EventHandler(this.checkBoxView_CheckedChanged);
+			this.comboBoxDinCircle.SelectedIndexChanged += new System.EventHandler(this.comboBoxDinCircle_SelectedIndexChanged);
+		}
+
 		public bool G0203Relativ
 		{
 			get
@@ -39,6 +76,16 @@
 			}
 		}
 
+		protected virtual void OnG0203RelativChanged(EventArgs e)
+		{
+			EventHandler handler = G0203RelativChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+			OnOptionsChanged(e);
+		}
+
 		public bool ViewProperties
 		{
 			get
@@ -49,6 +96,16 @@
 			{
 				checkBoxView.Checked = value;
 			}
+		}
+
+		protected virtual void OnViewPropertiesChanged(EventArgs e)
+		{
+			EventHandler handler = ViewPropertiesChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+			OnOptionsChanged(e);
 		}
 
 		public byte ArcSolution
@@ -80,6 +137,42 @@
 				}
 			}
 		}
+		protected virtual void OnArcSolutionChanged(EventArgs e)
+		{
+			EventHandler handler = ArcSolutionChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+			OnOptionsChanged(e);
+		}
+
+		protected virtual void OnOptionsChanged(EventArgs e)
+		{
+			EventHandler handler = OptionsChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void checkBoxG0203Relativ_CheckedChanged(object sender, EventArgs e)
+		{
+			OnG0203RelativChanged(EventArgs.Empty);
+		}
+
+		private void checkBoxView_CheckedChanged(object sender, EventArgs e)
+		{
+			OnViewPropertiesChanged(EventArgs.Empty);
+		}
+
+		private void comboBoxDinCircle_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Fires only when the index really moves, including the fallback to 0 in the
+			// ArcSolution setter; a rejected index leaves the selection and raises nothing.
+			OnArcSolutionChanged(EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
 		/// </summary>
